The PAC script can be swapped at any time through UpdatePolicy, but the response says nothing about caching, so a client may go on using an outdated script. Responses should tell clients to check back before reusing their copy. A client that already holds the current script should get a short "not modified" answer instead of the whole body, so that checking often stays cheap.

The serve loop renders the script from a policy snapshot, encodes it as UTF-8, sets a content type and a length, and writes the bytes. It sets no Cache-Control and no validator there. The header comment says UpdatePolicy may swap the policy at any time, yet nothing in the reply tells a client that its copy can go stale. HTTP leaves a client some freedom to reuse such a response, and it has no tag with which to ask whether its copy is still current. How long a given browser or system resolver really keeps a script is something I would still check.

I want two headers on every reply: Cache-Control set to no-cache, and an ETag. no-cache permits storing but demands revalidation, which suits a script that rarely changes but must be right when it does. no-store would also avoid stale copies, but every check would then carry the full body. Changing PacUrl with each policy would force a refetch too, but the system proxy setting points at that address, so each swap would mean rewriting the setting. None of this can make a client fetch sooner than it chooses to; it only makes the fetch give the right answer.

The tag is a SHA-256 of the encoded bytes, in hex and in quotes. A counter raised by UpdatePolicy would be cheaper, but it would restart with the process, so two different scripts could share a tag across restarts. It would also change when an equal policy is set again. Hashing the bytes avoids both. The script is still rendered for each request, so the saving is in the body sent, not in the rendering. If RenderPac ever gave differing text for the same policy, the tags would simply differ and the client would get the full script.

If-None-Match can hold several tags separated by commas, a weak tag starting with W/, or a single asterisk, so the comparison accepts all three. Suppose the current tag is "AB12", shortened here. A request with If-None-Match: W/"AB12" gets the whole script under the present lines and a 304 without a body under the new ones. A request carrying "FF00" gets the full script in both cases, now with the two headers. A request without If-None-Match also gets the full script, so clients that ignore validators only see extra headers. The 304 path leaves through continue and relies on the enclosing finally to close the response.

The header comment says each request gets the script, which stops being true, so it has to mention the 304. A test should fetch once, repeat with the returned tag and expect 304 with an empty body, then call UpdatePolicy with a policy that renders differently and expect the old tag to yield the new script under a new tag. It should also cover a list of tags and the weak form.

@@ -2,9 +2,11 @@
  * Serves the current PacProxyPolicy's script over a loopback HTTP listener so the system proxy
  * setting can point at PacUrl. StartAsync picks a port if none was given, starts the listener and
  * runs ServeLoopAsync in the background. Each request, whatever its path, gets the script rendered
- * from a snapshot of the policy. UpdatePolicy may swap the policy at any time, and StopAsync or
+ * from a snapshot of the policy, or a bare 304 if its If-None-Match shows that the client already
+ * holds that script. UpdatePolicy may swap the policy at any time, and StopAsync or
  * DisposeAsync cancel the loop and wait for it to end.
  */
+using System.Security.Cryptography;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -139,6 +141,18 @@
 
                 string pac = snapshot.RenderPac();
                 byte[] bytes = Encoding.UTF8.GetBytes(pac);
+                string etag = ComputeETag(bytes);
+                // no-cache lets a client keep its copy but makes it check before each reuse, so a
+                // policy swapped by UpdatePolicy is not hidden behind an old script.
+                ctx.Response.Headers["Cache-Control"] = "no-cache";
+                ctx.Response.Headers["ETag"] = etag;
+                if (MatchesETag(ctx.Request.Headers["If-None-Match"], etag))
+                {
+                    // The finally block closes the response, which sends the 304 without a body.
+                    ctx.Response.StatusCode = (int)HttpStatusCode.NotModified;
+                    continue;
+                }
+
                 ctx.Response.ContentType = "application/x-ns-proxy-autoconfig";
                 ctx.Response.ContentLength64 = bytes.Length;
                 await ctx.Response.OutputStream.WriteAsync(bytes, ct).ConfigureAwait(false);
@@ -154,6 +168,36 @@
                 ctx.Response.Close();
             }
         }
+    }
+
+    private static string ComputeETag(byte[] body)
+    {
+        return $"\"{Convert.ToHexString(SHA256.HashData(body))}\"";
+    }
+
+    private static bool MatchesETag(string? ifNoneMatch, string etag)
+    {
+        if (ifNoneMatch is null)
+        {
+            return false;
+        }
+
+        foreach (string part in ifNoneMatch.Split(','))
+        {
+            string candidate = part.Trim();
+            // If-None-Match uses weak comparison, so a W/ prefix does not matter.
+            if (candidate.StartsWith("W/", StringComparison.Ordinal))
+            {
+                candidate = candidate[2..];
+            }
+
+            if (candidate == "*" || candidate == etag)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static int FindFreePort()
